When no hour is highlighted in a week program, nothing tells us why. A time update that finds no slot for the given weekday and hour ends silently, and replacing a day's program silently drops the mark it held. An unknown day program kind raises an exception that does not say which kind it was.

Please have the application trace record the first two cases, naming the week program, day and hour, and have the exception carry the offending value and a short explanation. Repeated updates for the same unmatched time must not flood the trace. Highlighting itself must stay as it is.

UpdateCurrentSelectionByTime walks DayPrograms, calls Fill for each one and returns nothing. Whether any slot ended up current is never looked at, so a call that marks a slot and a call that marks none look the same from outside. The board view model passes (Hours)(byte)BoardDateTime.Hour, an unchecked cast, so an odd clock value from the board can arrive here as an hour that no slot carries. The visible result is a schedule without a highlight and no hint about the reason.

The second silent path is UpdatePrivate. It puts a fresh DayProgramViewModel under the weekday, and whatever mark the old one held goes with it until the next time update. That is the intended behaviour, but someone chasing a vanished highlight cannot tell it apart from the unmatched case. The third gap is the default branch for an unknown kind: it throws ArgumentOutOfRangeException with only the parameter name "dpk", so the one fact worth knowing, the value, is missing.

For the first gap I could have Fill count the slots it sets and hand the number back. I prefer to leave Fill alone and read the outcome afterwards with a small helper, FindCurrentHour, which returns the hour of the first current slot in a day program, or null. It keeps the marking logic untouched, and the same helper answers the question in UpdatePrivate, where I need the hour of the old program before it is replaced. It has to be protected rather than private, because UpdatePrivate sits in the derived class. The price is one more pass over the slots per call, which is small for hourly slots.

I use System.Diagnostics.Trace, since it needs only one more using directive and no logging object passed into the constructors. An unmatched time is a warning; a dropped mark is information, because it is a normal consequence of loading new programs. The messages identify the program by Number and not by Name: the editor view model creates its program with an empty name, so a name would sometimes print as nothing.

Noise is the main risk. The board time is probably pushed in at short intervals, and a warning on every call would bury everything else. I therefore remember the last unmatched weekday and hour and warn only when the pair differs from it. A successful match clears the memory, so a fault that comes back later is reported again. One consequence is that if programs are replaced while the same time stays unmatched, no second warning appears, which I accept because the first one already says what is wrong.

Take Tuesday with an hour value of 27, assuming no slot has that hour. Today the loop finishes and the method returns without a word. With the change, P11 writes "Week program P11: no hour slot matches Tuesday, hour 27; nothing is marked as current." once, and a second call with the same pair stays quiet. For the exception, take a kind of 42, assuming it is not defined: today the exception names only dpk, while afterwards its ActualValue is 42 and the message says that no weekday rule exists for the kind. Type and parameter name are the same, so a catch by type still works; only the text grows.

In UpdatePrivate the order matters. The old hour has to be read before the assignment, and the trace line should come after it, so that it never claims a replacement that failed in the constructor. I look the old entry up with TryGetValue, because the indexer getter would throw for a missing day where the present assignment simply adds one. A day without a mark produces no line.

A test should attach a trace listener and pin four things: one warning for two identical unmatched calls, a new warning after a matched call in between, no output when a slot is marked, and one information line when the day holding the mark is replaced. A separate check on ActualValue would cover the exception, if a day program with an undefined kind can be built; that still has to be checked in its constructor.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using static System.Enum;
 #endregion
 
@@ -20,6 +21,10 @@
         private readonly string name;
         private readonly WeekProgramNumbers number;
 
+        // The last weekday and hour that matched no slot, kept so that repeated calls with the
+        // same time write only one warning. Null after a call that marked a slot.
+        private Tuple<DayOfWeek, Hours> lastUnmatched;
+
         protected BaseWeekProgramViewModel(WeekProgramNumbers number, string name)
         {
             this.name = name;
@@ -32,14 +37,45 @@
 
         /// <summary>
         /// Clears the current mark everywhere else, so calling it again with a new time moves the
-        /// mark.
+        /// mark. Writes a trace warning when no slot matches the time.
         /// </summary>
         public void UpdateCurrentSelectionByTime(DayOfWeek dof, Hours h)
         {
+            var marked = false;
+
             foreach (var dp in DayPrograms)
             {
                 Fill(dp, dof, h);
-            }
+                marked |= FindCurrentHour(dp) != null;
+            }
+
+            if (marked)
+            {
+                lastUnmatched = null;
+                return;
+            }
+
+            var unmatched = Tuple.Create(dof, h);
+            if (!unmatched.Equals(lastUnmatched))
+            {
+                lastUnmatched = unmatched;
+                Trace.TraceWarning(
+                    "Week program {0}: no hour slot matches {1}, hour {2}; nothing is marked as current.",
+                    Number, dof, h);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hour of the first current slot, or null when the program holds no mark.
+        /// </summary>
+        protected static Hours? FindCurrentHour(DayProgramViewModel dp)
+        {
+            foreach (var hp in dp.HourProgram)
+            {
+                if (hp.IsCurrent)
+                    return hp.HourKind;
+            }
+            return null;
         }
 
         private static void Fill(DayProgramViewModel dp, DayOfWeek dof, Hours h)
@@ -116,7 +152,8 @@
                         return true;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("dpk");
+                    throw new ArgumentOutOfRangeException("dpk", dpk,
+                        "No weekday rule exists for this day program kind.");
             }
             return false;
         }
@@ -173,10 +210,20 @@
 
         private void UpdatePrivate(DayOfWeek dof, DayProgram dp)
         {
+            DayProgramViewModel previous;
+            var currentHour = days.TryGetValue(dof, out previous) ? FindCurrentHour(previous) : null;
+
             // Casting DayOfWeek to DayProgramKind relies on both enums using the same number for
             // each day, from Sunday = 0 to Saturday = 6.
             days[dof] = new DayProgramViewModel((DayProgramKind)dof, dp);
 
+            if (currentHour != null)
+            {
+                Trace.TraceInformation(
+                    "Week program {0}: {1} was replaced while hour {2} was current; the mark is lost until the next time update.",
+                    Number, dof, currentHour);
+            }
+
         }
 
         public void Update(DayOfWeek dof, DayProgram dp)
